The schedule document can be given its print size before its appointment cards are in the state they are printed in. Shared column sizing on the cards is switched on only when the printable cards are read, so the size depends on whether that happened first. Even when it did, the size is taken from a single layout run, which can be too early for columns that share a width.

Initialising print mode should always leave the document at the full, settled size of its cards as they will print, whatever was read before. The cards offered for printing, their order and their look should stay the same.

InitialisePrintMode is where the document gets its size. It calls the base implementation, calls DetermineInformationVisibility(false), measures with unlimited space and arranges at DesiredSize. Nothing there touches the cards. The only place here that turns on Grid.IsSharedSizeScopeProperty is the PrintableControls getter, which does so on element.Control for each wrapper it has just built. So whether the scope is on during measuring depends on whether somebody has read that property already.

That is a bad dependency, because the scope is not decoration. A Grid column with a SharedSizeGroup is sized on its own while no scope is in force, and takes the widest width of its group once there is one. The cards probably contain such columns, since there would be little reason to set the scope otherwise, but their XAML still has to be checked. If they do, turning the scope on after the document is arranged can make a card need more room than it was given.

There is a second part to the problem. WPF does not fully reconcile shared columns within a lone Measure call. A grid measured early uses the widths known at that moment, and when a later grid raises the group's width, the early one is measured again only as the layout update completes. The present code never calls UpdateLayout, so even with the scope already on, DesiredSize can be the size from before the reconciliation.

Take a card with two grids sharing a caption column, ignoring margins. The first has a caption of 60 and a value of 200, the second a caption of 90 and a value of 100. Under the present lines, with the property not read yet, each grid sizes itself: 260 and 190, so the document is arranged at 260. When PrintableControls is read, the scope comes on and the caption column becomes 90 in both. The first grid now needs 290, which is 30 more than the document was arranged with.

With the new lines the scope is on before the first measurement. That measurement may still give 260, because the first grid is measured before the 90 is known. UpdateLayout then lets the shared column settle, the next measurement gives 290, and the document is arranged at 290. One further round finds 290 again and the loop ends. If PrintableControls was read beforehand, the result is the same 290, and that independence is what I am after.

I set the scope in InitialisePrintMode, after the base call and directly before layout, and not at the point where the cards are created. It is a print setting today, applied only for printing, and this keeps it so for a document that is merely displayed. I leave the getter's own SetValue in place. The wrapper's Control is probably the card itself, but CreatePrintableControl comes from elsewhere, and a caller who reads the property without initialising print mode must still get what it gets now. Setting true on an element that already has true changes nothing, so the repetition does not disturb a finished layout.

The background is different. Making it transparent has no influence on size, so I do not bring it forward into InitialisePrintMode. It stays a consequence of reading PrintableControls, exactly as now. Both members do need the same set of cards, though, and two separate filters over grdLayout.Children could drift apart. I move the filter into one private iterator, GetReportCards, which still walks the children in order and skips anything that is not a CalReportCtrl.

The simplest layout fix would be to put UpdateLayout after the existing Arrange. That is not enough: the update can change DesiredSize while the rectangle passed to Arrange keeps the old size, so the document would need arranging again. Going only by DesiredSize after the update is also fragile. If the document already sits inside a host, the update may let the host measure it with the host's own limits, and DesiredSize would then reflect the window and not the content.

For that reason every round repeats the whole step: measure with unlimited space, arrange at the result, return that size. The method compares this size with the previous one and stops when they match. Since the last action is always an unlimited Measure followed by Arrange, the document ends in the same kind of state as today. When nothing is pending, those repeated calls have practically no work to do.

The loop needs a limit, because two neighbouring layouts could in theory keep pushing each other. I allow three passes, counting the first. One UpdateLayout should normally settle the shared widths, since it works until no element is waiting for layout, so one corrective pass and one confirming pass are enough. At the limit the document keeps the size of the last pass, with no exception, because a slightly imperfect size is better than a failed print.

An empty schedule remains harmless: there is no card to put into a scope, the second pass returns the same size as the first, and the loop stops there. The value returned from the base call is still passed on unchanged. PrintCalReport constructs the document with new CalReport(printItems, Translations), and that call needs no change because the constructors are not involved. What a caller may notice is a larger document where the old size was too small, and one or two synchronous layout updates during initialisation.

A test needs an STA thread and a small derived class to reach the protected method. It should initialise one document without touching PrintableControls and another after reading it, and expect equal sizes from the same appointments. It should then read the cards, call UpdateLayout, measure with unlimited space and expect DesiredSize to equal the arranged size. An appointment with long texts gives the comparison something to catch. A last check should pin that the number and order of the printable cards match the list that was passed in.

@@ -2,7 +2,9 @@
  * Builds a printable schedule document from a list of appointments, placing one CalReportCtrl card
  * per appointment in grdLayout. The constructor stores the translations, then FillGrid creates the
  * cards, sets their captions and initialises them. For printing, PrintableControls wraps every
- * card found in the grid, and InitialisePrintMode runs layout so the document has a size.
+ * card found in the grid. InitialisePrintMode first turns on shared column sizing for the cards and
+ * then runs layout until the size of the document has settled, so that the size belongs to the
+ * cards as they are printed.
  */
 namespace MELTAZA.ELNOREN.Editors
 {
@@ -29,6 +31,12 @@
     /// </summary>
     private readonly ITranslationsBindableWrapper translations;
 
+    /// <summary>
+    /// Upper limit for the layout passes of one print initialisation, including the first one. It
+    /// only matters when the size keeps changing from pass to pass.
+    /// </summary>
+    private const int MaximumLayoutPasses = 3;
+
     public CalReport() => this.InitializeComponent();
 
     public CalReport(List<CalAppointment> printItems, ITranslationsBindableWrapper translations)
@@ -46,21 +54,17 @@
       get
       {
         IList<IOBPrintableControl> returnValue = new List<IOBPrintableControl>();
-        // Only CalReportCtrl children are collected and any other grid child is skipped. Each read
-        // builds new wrappers.
-        foreach (var item in this.grdLayout.Children)
+        // Each read builds new wrappers.
+        foreach (CalReportCtrl reportCard in this.GetReportCards())
         {
-          var calendarReportCtrl = item as CalReportCtrl;
-          if (calendarReportCtrl != null)
-          {
-            returnValue.Add(this.CreatePrintableControl(calendarReportCtrl));
-          }
+          returnValue.Add(this.CreatePrintableControl(reportCard));
         }
 
         foreach (IOBPrintableControl element in returnValue)
         {
           // Turns on shared size scope on each wrapped control and makes its background
-          // transparent when it is a Control.
+          // transparent when it is a Control. After InitialisePrintMode the cards have the scope
+          // already, and setting it again does not disturb their layout.
           element.Control.SetValue(Grid.IsSharedSizeScopeProperty, true);
           var control = element.Control as Control;
           if (control != null)
@@ -79,13 +83,31 @@
 
       this.DetermineInformationVisibility(false);
 
-      // this is a call to the invisible api that sets the size of the control to its desired size
-      this.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-      // Measuring with unlimited space lets the content report its full size, and Arrange then
-      // lays it out at that size.
-      this.Arrange(new Rect(0, 0, this.DesiredSize.Width, this.DesiredSize.Height));
+      // The scope changes the column widths of the cards, so it has to be on before the size of
+      // the document is determined, whether or not PrintableControls has been read.
+      foreach (CalReportCtrl reportCard in this.GetReportCards())
+      {
+        reportCard.SetValue(Grid.IsSharedSizeScopeProperty, true);
+      }
+
+      this.SettleLayout();
 
       return initialisePrintMode;
+    }
+
+    /// <summary>
+    /// Returns the cards in grid order. Any grid child that is not a CalReportCtrl is skipped.
+    /// </summary>
+    private IEnumerable<CalReportCtrl> GetReportCards()
+    {
+      foreach (var item in this.grdLayout.Children)
+      {
+        var reportCard = item as CalReportCtrl;
+        if (reportCard != null)
+        {
+          yield return reportCard;
+        }
+      }
     }
 
     private void FillGrid(IEnumerable<CalAppointment> printItems)
@@ -118,5 +140,39 @@
         this.grdLayout.Children.Add(templateCtrl);
       }
     }
+
+    /// <summary>
+    /// Lays the document out at its full size and repeats this until the size stays the same.
+    /// </summary>
+    private void SettleLayout()
+    {
+      Size arrangedSize = this.ArrangeAtDesiredSize();
+
+      for (int pass = 1; pass < MaximumLayoutPasses; pass++)
+      {
+        // Columns that share a width are only reconciled when the layout update completes, which
+        // can change the size that was just used.
+        this.UpdateLayout();
+
+        Size settledSize = this.ArrangeAtDesiredSize();
+        if (settledSize == arrangedSize)
+        {
+          break;
+        }
+
+        arrangedSize = settledSize;
+      }
+    }
+
+    private Size ArrangeAtDesiredSize()
+    {
+      // Measuring with unlimited space lets the content report its full size, and Arrange then
+      // lays it out at that size.
+      this.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+      Size fullSize = this.DesiredSize;
+      this.Arrange(new Rect(0, 0, fullSize.Width, fullSize.Height));
+
+      return fullSize;
+    }
   }
 }
